When a gift card balance inquiry fails with an EngineException, nothing in the inquiry records it; only other failures reach the log. A failure while closing the terminal transaction is not logged there either, and it replaces whatever error came first, so the real cause can vanish entirely.

Both balance inquiry variants should leave an error entry for each of these failures, with the full exception, so that support can tell a failed inquiry from a failed close. Callers must keep getting the same results and exceptions as today. The card data returned by the terminal must not appear in the log.

Both variants of BalanceInquiryAsync treat an EngineException as something to let through: the catch block holds only a bare throw. The comment in the request variant says that other failures are logged and wrapped as an EFTException UnknownError. So the failures the engine already understands, which are probably the common ones with a terminal, are the ones this class says nothing about. Whether they show up anywhere depends on what the caller does with them.

The finally block makes this worse. It awaits eam.dal.FinishTransaction() directly, and the comment there already admits that an exception from that call replaces the one in flight. If the inquiry failed with an EngineException and the close then fails too, the caller sees only the close failure and the first error is gone without a trace. If the inquiry succeeded and only the close fails, the caller loses the response, and no entry here says that the close was to blame.

Take an inquiry where discovery throws an EngineException and FinishTransaction then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and this class logs neither of them. With the new lines the log holds two Error entries in order, one starting "Engine error in BalanceInquiryAsync: " and one starting "FinishTransaction failed after BalanceInquiryAsync: ", each followed by its exception. The caller still receives the InvalidOperationException. In the simpler case, where discovery throws an EngineException and the close works, the caller gets the same EngineException as now and the log gains one entry instead of none.

For the first gap I name the exception in the catch clause, log it and keep the bare throw. Rethrowing that way hands over the same exception object with its stack trace intact, so anything that checks its type or error code is unaffected. Merging this with the general handler would wrap engine errors as UnknownError and lose their meaning, so the two handlers stay apart.

For the second gap I put the close into one private method, FinishInquiryTransactionAsync, which awaits FinishTransaction, logs any exception and rethrows it. Both finally blocks need exactly the same handling, and a nested try and catch written out twice would be harder to read and easy to let drift. I considered swallowing the close failure when an earlier error exists, since that would give the caller the more useful exception. That changes which exception callers get, though, and this work is about making failures visible, so the replacement stays and the comment that describes it now also says the failure is logged first.

I log at Error level in both places, because in either case the caller gets an exception instead of a balance. The lower layer probably logs some of its own failures, so an occasional duplicate is possible; I accept that, because an entry naming BalanceInquiryAsync ties the failure to the operation. I pass the whole exception rather than only its message, so the type, any inner cause and the stack trace are kept. For an EngineException, the stack trace should also show which variant was running. I do not log cardData or its keys, because it comes from a gift card read and may hold card details.

Nothing public moves. The service is still built with new GiftCard(eam), both inquiry signatures stay as they are, and the new method is private. A successful inquiry with a clean close writes nothing new, so the log does not grow in normal use. The comment in the first catch block has to change as well, because it implies that only the other failures are logged.

Tests should run against both variants with a substitute for the terminal layer. An EngineException from discovery should reach the caller as the same instance, with one Error entry and the close still attempted. A close that throws after a successful read should surface its own exception and leave one entry. When both fail, two entries should appear in the order they happened, and the close exception should be the one that escapes.

@@ -39,10 +39,12 @@
                 return ResponseHandler.ProcessGiftCardResponse(cardData);
 
             }
-            catch (EngineException)
+            catch (EngineException ex)
             {
-                // EngineException passes through unchanged; other failures are logged and wrapped
-                // as EFTException UnknownError with the cause attached.
+                // EngineException is logged and passes through unchanged; other failures are logged
+                // and wrapped as EFTException UnknownError with the cause attached. Logging here
+                // keeps the first error on record even if closing the transaction fails as well.
+                PluginLogger.Log(LoggingLevel.Error, "Engine error in BalanceInquiryAsync: " + ex);
                 throw;
             }
             catch (Exception ex)
@@ -54,8 +56,9 @@
             {
                 // FinishTransaction runs after success and after either exception path, so the
                 // terminal transaction is closed even when discovery fails. If FinishTransaction
-                // throws here, that exception replaces the one already in flight.
-                await eam.dal.FinishTransaction();
+                // throws here, that exception is logged and then replaces the one already in
+                // flight.
+                await FinishInquiryTransactionAsync();
             }
         }
 
@@ -72,8 +75,9 @@
                 return ResponseHandler.ProcessGiftCardResponse(cardData);
 
             }
-            catch (EngineException)
+            catch (EngineException ex)
             {
+                PluginLogger.Log(LoggingLevel.Error, "Engine error in BalanceInquiryAsync: " + ex);
                 throw;
             }
             catch (Exception ex)
@@ -83,8 +87,26 @@
             }
             finally
             {
+                await FinishInquiryTransactionAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the terminal transaction of a balance inquiry. A failure is logged and rethrown
+        /// unchanged: it hides the inquiry's response or earlier exception from the caller, so the
+        /// log is the only place that shows the close itself went wrong. The card data is never
+        /// written to the log.
+        /// </summary>
+        private async Task FinishInquiryTransactionAsync()
+        {
+            try
+            {
                 await eam.dal.FinishTransaction();
-
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.Log(LoggingLevel.Error, "FinishTransaction failed after BalanceInquiryAsync: " + ex);
+                throw;
             }
         }
 
